When a current lower limit alarm entry is filled from a source of the wrong type, the operation fails, but only after the common entry data has been taken over. The entry is left as a mix of two. A rejected source, whether another entry or a stored object, should leave the entry as it was.

Both OnCopyFrom and OnCopyFromSerializer call the base implementation first and only then cast the argument to the type this entry needs. The cast is the only type check in these lines, and it comes too late. If it throws, the base part has already run, so the common entry data probably belongs to the foreign source while CurrentLowerLimitAlarm still holds the old mode and value. A caller that catches the exception keeps an entry that matches neither side.

Doing the cast into a local before calling the base cures this without a new check or a new exception type. The alternative of saving the common data and restoring it after a failure would need knowledge of what the base copies, which does not belong here. Testing with "as" and returning quietly would hide a wrong call that fails today. I keep the base call ahead of the alarm copy, so a correct source is processed in the same order as now.

Take an entry A and a source B of some other timetable entry type. Today A.OnCopyFrom(B) runs base.OnCopyFrom(B) and then throws InvalidCastException with A partly overwritten. With the cast first, the same InvalidCastException comes before anything in A is touched. With a source of the right type, the base data and then the alarm are copied, exactly as before. A null argument passes the cast and still reaches the base call first, so its handling does not move. The serializer path behaves the same way for a stored object of another type.

CETimetable picks the entry by the serializer type, so normal loading should rarely hit this. A failure inside the base or the alarm copy itself can still leave partial data; I am not addressing that. A test should pass a wrong-typed source to each path, expect InvalidCastException, and compare both common data and alarm with their earlier values, plus one ordinary copy for each path.

@@ -102,10 +102,13 @@
         /// <param name="src">object to assign = right side of operator=</param>
         protected override void OnCopyFrom(DriverBaseBO.IBusinessObject src)
         {
+            // The cast throws for a source of another entry type. It is done before the base class
+            // copies the common entry data, so that a rejected source leaves this entry unchanged.
+            ChangeCurrentLowerLimitAlarmType source = (ChangeCurrentLowerLimitAlarmType)src;
+
             base.OnCopyFrom(src);
-            // The cast throws for a source of another entry type. Mode and value are copied into
-            // the existing alarm object, which cannot be replaced.
-            CurrentLowerLimitAlarm.CopyFrom(((ChangeCurrentLowerLimitAlarmType)src).CurrentLowerLimitAlarm);
+            // Mode and value are copied into the existing alarm object, which cannot be replaced.
+            CurrentLowerLimitAlarm.CopyFrom(source.CurrentLowerLimitAlarm);
         }
 
 
@@ -125,10 +128,13 @@
         /// <param name="serObj">A reference to a serializer object</param>
         protected override void OnCopyFromSerializer(object serObj)
         {
+            // The serializer object must be a Serializer.ChangeCurrentLowerLimitAlarmType. The cast
+            // comes first, so that any other object is rejected before this entry is changed.
+            Serializer.ChangeCurrentLowerLimitAlarmType source = (Serializer.ChangeCurrentLowerLimitAlarmType)serObj;
+
+            // The common entry data is read before the alarm.
             base.OnCopyFromSerializer(serObj);
-            // The common entry data is read first; the serializer object must be a
-            // Serializer.ChangeCurrentLowerLimitAlarmType.
-            DriverBaseBO.BusinessObject.FromSerObject(CurrentLowerLimitAlarm, ((Serializer.ChangeCurrentLowerLimitAlarmType)serObj).CurrentLowerLimitAlarm);
+            DriverBaseBO.BusinessObject.FromSerObject(CurrentLowerLimitAlarm, source.CurrentLowerLimitAlarm);
         }
 
 
